SpreadHelper repeats itself in both halves of its job. The translation of a transform string is read by two separate copies of the same code, and the test for lying between the side edges of a region, null checks included, is written out three times. GetCoordinates also keeps the X value in a variable called y and the Y value in one called x. A later correction can easily reach one copy and miss the others. Each of these rules should be stated once and read plainly, with every existing result and exception unchanged.

The class does two things: it turns number strings into points, and it places a point relative to a region given by a begin and an end point. Both halves have grown by copying. GetOffset and GetPageItemCoordinates each split the transform, each demand exactly six values, and each parse the sixth value and then the fifth with the same long double.Parse call. IsAboveTheSpread, IsInsideColumn and IsBelowOfSpread each open with the same null check and the same pair of GetReferenceX calls.

The cost lies in future changes. If the rule for reading a translation has to move, somebody must notice that GetPageItemCoordinates does not go through GetOffset but carries its own version. The same goes for the side edges: the three region tests are meant to agree horizontally and differ only vertically, yet nothing in the code enforces that. One strict comparison turned inclusive in one method would break the agreement silently.

The obvious shortcut is to have GetPageItemCoordinates call GetOffset and add the path point. That is wrong in one case. GetOffset answers default(Point) both for a malformed transform and for a real translation of zero, so the caller cannot tell them apart. Today a transform without six values makes GetPageItemCoordinates return default(Point) and ignore the path point. With the shortcut, the transform "1 0 0 1" and the path point "10 5" would give (10, 5) instead of (0, 0).

So the shared reader has to keep the two cases apart. I let a private ReadTranslation return a nullable Point, with null meaning that there are not exactly six values. The class already uses nullable points for begin and end, so this fits better than an out parameter. GetOffset then becomes a single GetValueOrDefault call, which gives default(Point) for null and the parsed translation otherwise.

GetPageItemCoordinates has two early outcomes: no translation, which gives the default point, and a path point without exactly two values, which gives the bare translation. Both are what GetValueOrDefault returns on the nullable result, so one condition covers them. Only the remaining case needs arithmetic. With "1 0 0 1 100 50" and "10 5", the present lines parse 50 and 100, then 5 and 10, and assign X 110 and Y 55. The new lines read the translation (100, 50), parse the same path values and build the same (110, 55).

Exceptions deserve care, because the parsing does throw on bad numbers. The present order is sixth transform value, fifth transform value, second path value, first path value, and I keep exactly that order so that a string with two bad numbers still fails on the same one. The path point is also split before any number is parsed today, so a null path point fails ahead of a bad number in the transform. I therefore split the path point first in the new body. When either string is null the result is still a NullReferenceException, as it is now.

The repeated double.Parse call moves into a small ParseNumber, which keeps NumberStyles.Any and the invariant number format. It matters that this choice sits in one place, since a period has to remain the decimal separator whatever the current culture is. I do not switch to TryParse: that would turn a FormatException into some quiet value, which is a change of behaviour and not a simplification.

GetCoordinates has a different kind of awkwardness. For TopLeft it stores the second value in y and the first in x, and then assigns X from y and Y from x. The two crossings cancel out, so the result is right, but a reader who sees X taken from y will suspect a bug and may "fix" it. I cross the values once, at the point where they are picked, and let X come from x and Y from y.

For "10 20 110 220" and TopLeft, the present lines set y to "20" and x to "10" and return (20, 10). The new lines set x to "20" and y to "10" and return (20, 10) again. For BottomRight both versions give (220, 110). The X value is still parsed before the Y value, so the order of failures holds here too.

I considered collapsing the two location checks into one conditional that treats everything other than TopLeft as BottomRight. That would shorten the method, but for any location that is neither of the two, the strings stay empty today and the parse throws a FormatException. A conditional would return the bottom right corner instead. I leave the two separate checks in place for that reason.

For the region tests I add IsBetweenSideEdges, which takes the nullable begin and end points, answers false if either is missing, and otherwise makes the strict comparison against both GetReferenceX results. Taking the nullable points rather than plain ones lets the helper own the null check as well as the comparison. Each caller joins its vertical condition with a short-circuiting and, so reading beginPoint.Value or endPoint.Value after the helper is safe: that part runs only when both points exist.

The vertical conditions remain in the three methods, because they are what sets the methods apart. Take a begin point of (100, 50), an end point of (200, 300) and a current X of 150, comfortably between the sides. GetReferenceY takes 5 off, so the vertical edges are 45 and 295. A Y of 40 is above and not inside, and a Y of 296 is below, in both the old and the new form. A Y of exactly 45 is neither above nor inside, since both comparisons are strict; the remark about strictness in IsInsideColumn stays true and stays put.

I could go further and have one method classify the point as above, inside or below, with the three tests asking it for the answer. That would introduce a new concept and a decision about points lying exactly on an edge, which today belong to none of the three. The shared horizontal test removes the duplication without raising that question. The public signatures all stay as they are, so callers should need no change.

A test should pin down the cases where a careless merge would go wrong. These are a transform of the wrong length combined with a valid path point, which must give the default point, and a valid transform with a path point of one or three values, which must give the bare translation. GetCoordinates needs both corners with four distinct numbers, so that a swapped axis shows up. The three region tests need a missing begin point, a missing end point, and a Y exactly on each edge, in both text directions.

@@ -20,23 +20,7 @@
         /// </summary>
         public static Point GetOffset(string itemTransform)
         {
-            var result = default(Point);
-
-            var split = itemTransform.Split(' ');
-            if (split.Length != 6)
-            {
-                return result;
-            }
-
-            string y = split[5];
-            string x = split[4];
-            double yPoint = double.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-            double xPoint = double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-
-            result.X = xPoint;
-            result.Y = yPoint;
-
-            return result;
+            return ReadTranslation(itemTransform).GetValueOrDefault();
         }
 
         /// <summary>
@@ -47,36 +31,22 @@
         /// </summary>
         public static Point GetPageItemCoordinates(string itemTransform, string pathPoint)
         {
-            var result = default(Point);
-
-            var splitTransform = itemTransform.Split(' ');
             var splitPathPoint = pathPoint.Split(' ');
-
-            if (splitTransform.Length != 6)
-            {
-                return result;
-            }
-
-            string y = splitTransform[5];
-            string x = splitTransform[4];
-            double yPoint = double.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-            double xPoint = double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-
-            if (splitPathPoint.Length == 2)
-            {
-                x = splitPathPoint[0];
-                y = splitPathPoint[1];
-                double yPointPath = double.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-                double xPointPath = double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-
-                yPoint = yPointPath + yPoint;
-                xPoint = xPointPath + xPoint;
-            }
-
-            result.X = xPoint;
-            result.Y = yPoint;
-
-            return result;
+            var translation = ReadTranslation(itemTransform);
+
+            if (!translation.HasValue || splitPathPoint.Length != 2)
+            {
+                return translation.GetValueOrDefault();
+            }
+
+            double yPointPath = ParseNumber(splitPathPoint[1]);
+            double xPointPath = ParseNumber(splitPathPoint[0]);
+
+            return new Point
+            {
+                X = xPointPath + translation.Value.X,
+                Y = yPointPath + translation.Value.Y
+            };
         }
 
         /// <summary>
@@ -96,20 +66,20 @@
             string x = string.Empty;
             if (pointLocation == PointLocation.TopLeft)
             {
-                y = split[1];
-                x = split[0];
+                x = split[1];
+                y = split[0];
             }
 
             if (pointLocation == PointLocation.BottomRight)
             {
-                y = split[3];
-                x = split[2];
+                x = split[3];
+                y = split[2];
             }
 
             return new Point
             {
-                X = double.Parse(y, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat),
-                Y = double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat)
+                X = ParseNumber(x),
+                Y = ParseNumber(y)
             };
         }
 
@@ -135,47 +105,23 @@
         /// </summary>
         public static bool IsAboveTheSpread(this Point current, Point? beginPoint, Point? endPoint, bool isTextRightToLeft)
         {
-            if (!beginPoint.HasValue || !endPoint.HasValue)
-            {
-                return false;
-            }
-
-            var x1 = GetReferenceX(beginPoint.Value, isTextRightToLeft);
-            var x2 = GetReferenceX(endPoint.Value, isTextRightToLeft);
-            var y2 = GetReferenceY(beginPoint.Value);
-
-            return (x1 < current.X && current.X < x2) && current.Y < y2;
+            return IsBetweenSideEdges(current, beginPoint, endPoint, isTextRightToLeft)
+                && current.Y < GetReferenceY(beginPoint.Value);
         }
 
         public static bool IsInsideColumn(this Point current, Point? beginPoint, Point? endPoint, bool isTextRightToLeft)
         {
-            if (!beginPoint.HasValue || !endPoint.HasValue)
-            {
-                return false;
-            }
-
-            var x1 = GetReferenceX(beginPoint.Value, isTextRightToLeft);
-            var x2 = GetReferenceX(endPoint.Value, isTextRightToLeft);
-            var y1 = GetReferenceY(beginPoint.Value);
-            var y2 = GetReferenceY(endPoint.Value);
-
             // Strict comparisons on both axes, so a point lying exactly on a reference edge is not
             // inside.
-            return (x1 < current.X && current.X < x2) && (y1 < current.Y && current.Y < y2);
+            return IsBetweenSideEdges(current, beginPoint, endPoint, isTextRightToLeft)
+                && GetReferenceY(beginPoint.Value) < current.Y
+                && current.Y < GetReferenceY(endPoint.Value);
         }
 
         public static bool IsBelowOfSpread(this Point current, Point? beginPoint, Point? endPoint, bool isTextRightToLeft)
         {
-            if (!beginPoint.HasValue || !endPoint.HasValue)
-            {
-                return false;
-            }
-
-            var x1 = GetReferenceX(beginPoint.Value, isTextRightToLeft);
-            var x2 = GetReferenceX(endPoint.Value, isTextRightToLeft);
-            var y1 = GetReferenceY(endPoint.Value);
-
-            return (x1 < current.X && current.X < x2) && y1 < current.Y;
+            return IsBetweenSideEdges(current, beginPoint, endPoint, isTextRightToLeft)
+                && GetReferenceY(endPoint.Value) < current.Y;
         }
 
         public static bool IsAfterRightOfSpread(this Point current, Point? endPoint, bool isTextRightToLeft)
@@ -214,6 +160,41 @@
             return point.Y - TollerationPoint;
         }
 
+        /// <summary>
+        /// The horizontal test shared by the region checks. It is true only when both points have a
+        /// value, so a caller may read them after it succeeds.
+        /// </summary>
+        private static bool IsBetweenSideEdges(Point current, Point? beginPoint, Point? endPoint, bool isTextRightToLeft)
+        {
+            return beginPoint.HasValue
+                && endPoint.HasValue
+                && GetReferenceX(beginPoint.Value, isTextRightToLeft) < current.X
+                && current.X < GetReferenceX(endPoint.Value, isTextRightToLeft);
+        }
+
+        /// <summary>
+        /// Reads the fifth and sixth of six space-separated values. Null means that the string does
+        /// not hold exactly six values, which is not the same as a translation of zero.
+        /// </summary>
+        private static Point? ReadTranslation(string itemTransform)
+        {
+            var split = itemTransform.Split(' ');
+            if (split.Length != 6)
+            {
+                return null;
+            }
+
+            double yPoint = ParseNumber(split[5]);
+            double xPoint = ParseNumber(split[4]);
+
+            return new Point { X = xPoint, Y = yPoint };
+        }
+
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
     }
 
 }
